The title strip of our borderless dialogs ignores both the close button and the language direction. The title text is drawn across nearly the full width, so a long title runs underneath the close button. When the title is too long for the strip it is cut off with no ellipsis to show that. In a right-to-left language the title moves to the right edge, but the close button stays there too, so the two collide.

The strip and the container are laid out only once, on load, so a dialog resized afterwards keeps the old positions.

The title should stay clear of the close button, end in an ellipsis when it is too long, and sit opposite the close button in right-to-left languages. The layout should follow size changes after load.

Today the dialog lays out its chrome in exactly one place, `OnLoad`. There `pn_container.Bounds` is set to the client area below `TITLE_HEIGHT`, and `bt_close.Location` is set to `ClientSize.Width - TITLE_HEIGHT + 1, 1`. Nothing ever moves them again. The comment there says this happens "as the dialog's own size is known only now", which is true for the first layout. Once the dialog has loaded, though, a change of `ClientSize` leaves the panel and the close button where they were. Any such change would come from a derived dialog growing to fit translated text, or from a larger font after `SetFontMode`. The right border drawn in `OnPaint` would follow the new size, but the button would not.

The title text has a related problem. `OnPaint` draws it into a rectangle from x = 8 with width `ClientSize.Width - 16`. That rectangle ignores the close button, which always occupies the last `TITLE_HEIGHT - 1` pixels of the strip. Take a dialog 300 pixels wide. The text rectangle spans 8 to 292, and the button spans 271 to 299, so the last 21 pixels of a long title are drawn under the button. The `StringFormat` there has no trimming and no `NoWrap`. A title that is too long therefore wraps into a second line, which the 30-pixel strip clips, and the reader gets no sign that anything is missing.

Right-to-left languages make this worse. With `K2XLang.RTL` set, `OnPaint` adds `DirectionRightToLeft`, so the title starts at the right edge. That is exactly where the close button stays. `SetLanguageMode` sets `RightToLeft` on the form, but without `RightToLeftLayout` WinForms does not mirror child locations. The button stays on the right whatever the language. The natural RTL arrangement mirrors the strip: close button at the left edge, title starting from the right.

The fix is one layout routine for the title strip, and the drawing code should use the same geometry. I want two small helpers. `CloseButtonBounds` gives the button's rectangle for the current direction. For LTR it keeps today's position: x = `ClientSize.Width - TITLE_HEIGHT + 1`, y = 1, the button's own size. For RTL it mirrors that to x = 1, which leaves the same one-pixel gap to the border. `TitleTextBounds` gives the space for the title. It keeps the existing margin of 8 pixels from the outer edge and adds the same margin against the button. `LayoutTitleStrip` sets `pn_container.Bounds` as `OnLoad` does today and moves `bt_close` to the button rectangle. `OnPaint` draws the title into `TitleTextBounds()`.

With those, the 300-pixel example becomes concrete. In LTR the button stays at 271..299 and the title gets 8 to 263, a width of 255. In RTL the button sits at 1..29 and the title gets 37 to 292, again 255 wide, so both directions give the title the same room. The 8 becomes a named constant, since it is now used in four places and has to stay symmetric.

For drawing, the `StringFormat` gets `NoWrap` and `StringTrimming.EllipsisCharacter`, so a long title is cut to one line ending in "…". The RTL flag must now be OR-ed into `FormatFlags` rather than assigned, or it would drop `NoWrap`. While touching that block, I put the format in the `using` chain next to the brush and pen. `StringFormat` is disposable and is currently created on every paint without being released. That is part of reshaping this same statement, not a separate cleanup.

Which source decides the direction? `OnPaint` reads `MForm.K2XLang.RTL`, while `SetLanguageMode` turns the same value into the form's `RightToLeft`. If the button followed `RightToLeft` and the text followed `K2XLang`, a derived `SetLanguageMode` that skipped the base call could put them out of step. I read both from one private property that returns `MForm != null && MForm.K2XLang.RTL`. The null check matters because the layout may run before `MForm` is assigned. The whole strip then agrees with the title's own text direction.

Next, when should the layout run after load? An `OnClientSizeChanged` override is the obvious hook. It can also fire much earlier, from the constructor: setting `FormBorderStyle` changes the client size. It can also fire from a derived dialog's designer code, while that code is still filling `pn_container`. Today the panel keeps its default size until `OnLoad` and only then is stretched. That stretch is what moves any right- or bottom-anchored children into place. If I resized the panel during construction, such children would be added to an already-stretched panel and end up somewhere else. So the override acts only after a private flag has been set in `OnLoad`, right before the first layout there. Before load nothing changes; after load every client-size change runs `LayoutTitleStrip` and invalidates the form, so the border and title repaint too.

I considered `OnResize` or `OnLayout` instead. `OnLayout` also fires for child changes inside the panel, which would re-set `pn_container.Bounds` needlessly. `OnResize` works on the outer size, and the chrome depends on the client size. `OnClientSizeChanged` matches exactly what the geometry is computed from.

`SetLanguageMode` also has to move the button, since the side depends on the language. It is reached from the main form for every open dialog when the language is switched, and derived dialogs call it via `base.SetLanguageMode()`. Moving only `bt_close` there is enough: the panel does not depend on direction. That line is safe at any time because `MForm` is already required a line earlier. In `OnLoad` the order stays as it is: position, first layout, then colour, font and language. The language step may then move the button to the left before the first paint.

The caption drag in `WndProc` needs no change. The close button is a child control, so hit tests over it never reach the form's `WM_NCHITTEST`. The rest of the strip, on either side, still returns `HTCAPTION`. `InvalidateTitle` still covers the full strip width, which includes the new text rectangle in both directions. `TITLE_HEIGHT`, `pn_container`, `MForm` and the three virtual `Set…Mode` methods keep their names and signatures. Derived dialogs and the tests that open them through `new()` keep compiling.

One edge case is a very narrow dialog. If the client is narrower than the button plus two margins, the text width would go negative. `TitleTextBounds` clamps it to zero, so nothing is drawn rather than drawing into an inverted rectangle. Likewise the panel height is clamped to zero when the client is shorter than the strip, which `Panel.Bounds` would otherwise reject or misplace. An empty `Text` still draws nothing.

A test should open a dialog with an RTL language and check that `bt_close` sits at x = 1 while LTR gives `ClientSize.Width - TITLE_HEIGHT + 1`. It should also switch the language on an open dialog and see the button move. Finally, it should change `ClientSize` after showing and confirm that `pn_container.Bounds` and the button follow, while a size set before load still ends up laid out exactly once, as today.

@@ -8,15 +8,21 @@
     /// Borderless dialog with a title strip drawn from Text and a pn_container below it that
     /// holds the dialog's controls. MForm must be set before the dialog is shown: the colour,
     /// font and language modes are applied from it when the dialog loads.
+    /// The close button sits at the end of the strip, on the left for a right-to-left language, and
+    /// the title keeps clear of it, ending with an ellipsis when it is too long for the strip.
     /// </summary>
     public class DialogBase : Form
     {
         public const int TITLE_HEIGHT = 30;
+        // Gap between the title text and the dialog's edge, and between the title text and the close button.
+        private const int TITLE_TEXT_MARGIN = 8;
 
         public MainForm MForm;
         public Panel pn_container;
         private RoundButton bt_close;
         private Font TitleFont;
+        // Set once the dialog has loaded: from then on the layout follows the client size.
+        private bool TitleLaidOut;
 
         public DialogBase()
         {
@@ -61,15 +67,68 @@
             // A dialog shown without an owner is centred on MForm: Mono centres only on an owner.
             if (Owner == null && StartPosition == FormStartPosition.CenterParent)
                 Location = new Point(MForm.Left + (MForm.Width - Width) / 2, MForm.Top + (MForm.Height - Height) / 2);
-            // Set here, as the dialog's own size is known only now.
-            pn_container.Bounds = new Rectangle(0, TITLE_HEIGHT, ClientSize.Width, ClientSize.Height - TITLE_HEIGHT);
-            bt_close.Location = new Point(ClientSize.Width - TITLE_HEIGHT + 1, 1);
+            // Laid out here first, as the dialog's own size is known only now; from then on the
+            // layout follows every change of the client size.
+            TitleLaidOut = true;
+            LayoutTitleStrip();
             SetColorMode();
             SetFontMode();
             SetLanguageMode();
             base.OnLoad(e);
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Before loading, the derived dialog is still being built: it is laid out once in OnLoad.
+            if (!TitleLaidOut)
+                return;
+            LayoutTitleStrip();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True when the title strip reads from right to left: the close button is then on the left.
+        /// </summary>
+        private bool TitleIsRightToLeft
+        {
+            get { return MForm != null && MForm.K2XLang.RTL; }
+        }
+
+        /// <summary>
+        /// The close button at the end of the title strip, on the right, or on the left for a
+        /// right-to-left language, one pixel away from the border.
+        /// </summary>
+        private Rectangle CloseButtonBounds()
+        {
+            int x = TitleIsRightToLeft ? 1 : ClientSize.Width - TITLE_HEIGHT + 1;
+            return new Rectangle(x, 1, bt_close.Width, bt_close.Height);
+        }
+
+        /// <summary>
+        /// The part of the title strip left to the title text, between the dialog's edge and the close button.
+        /// </summary>
+        private Rectangle TitleTextBounds()
+        {
+            Rectangle button = CloseButtonBounds();
+            int left = TITLE_TEXT_MARGIN;
+            int right = ClientSize.Width - TITLE_TEXT_MARGIN;
+            if (TitleIsRightToLeft)
+                left = button.Right + TITLE_TEXT_MARGIN;
+            else
+                right = button.Left - TITLE_TEXT_MARGIN;
+            return new Rectangle(left, 0, Math.Max(0, right - left), TITLE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Places the container below the title strip and the close button at the end of the strip.
+        /// </summary>
+        private void LayoutTitleStrip()
+        {
+            pn_container.Bounds = new Rectangle(0, TITLE_HEIGHT, ClientSize.Width, Math.Max(0, ClientSize.Height - TITLE_HEIGHT));
+            bt_close.Location = CloseButtonBounds().Location;
+        }
+
         public virtual void SetColorMode()
         {
             BackColor = MForm.cm_background[MForm.colorMode];
@@ -88,6 +147,8 @@
         public virtual void SetLanguageMode()
         {
             RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
+            // The close button changes sides with the reading direction.
+            bt_close.Location = CloseButtonBounds().Location;
             InvalidateTitle();
         }
 
@@ -110,11 +171,13 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             using (SolidBrush brush = new SolidBrush(MForm.cm_foreground[MForm.colorMode]))
             using (Pen pen = new Pen(MForm.cm_foreground_non_selected[MForm.colorMode]))
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near,
+                Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
-                StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near };
-                if (MForm.K2XLang.RTL)
-                    format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-                e.Graphics.DrawString(Text, TitleFont, brush, new RectangleF(8, 0, ClientSize.Width - 16, TITLE_HEIGHT), format);
+                if (TitleIsRightToLeft)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                // A title too long for the strip ends with an ellipsis instead of running under the close button.
+                e.Graphics.DrawString(Text, TitleFont, brush, TitleTextBounds(), format);
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
         }
